Changing a plate pad's format leaves it half-updated in two ways. An unsupported well count is pushed into the plate before the format is rejected, so the plate can report a count that its art and empty map do not match. A real format change keeps the Cancel baseline from the old format, so Cancel can restore a well map and a reference map of the wrong length. Format changes should be all-or-nothing, and Cancel should only restore maps that fit the current format. Each format's settings should be described once.

Today the format of the pad is driven by the `WellCount` setter. When the requested count differs from what `selectionPlate` reports, it first assigns `selectionPlate.WellCount = value`. Then it calls `UpdatePlate(value)`, which is one long switch. Each case sets `normalArt`, `downArt`, the plate size, the plate well count and `emptyMap`. The default case throws `InvalidOperationException("Invalid plate format")`.

The order is the first problem. The throw only happens inside `UpdatePlate`, after the setter has already pushed the bad count into the plate. Take a 96-well pad and set `WellCount = 100`. The plate is told it has 100 wells, then the switch throws. The pad keeps the 96-well art and `emptyMap`. Unless the plate itself refuses the value, the pad and its plate now disagree. The fix is to find the format before anything is touched, so the exception leaves every piece as it was. The exception type and message stay exactly the same.

The second problem is the Cancel baseline. `origWellMap` and `origRefWellMap` are set by the `WellMap` and `ReferenceWellMap` setters and by `Close`. Nothing resets them when the format changes.

An example shows the effect. On a 96-well pad, the caller sets `WellMap` to "801FFF001001001001001001". That leaves `origWellMap` as that string and `origRefWellMap` as the 24-zero `emptyMap`. Then `WellCount = 6` runs, and `emptyMap` becomes "00". If the user now opens the pad and presses Cancel, `cmdCancel_Action` assigns the 24-character map to a 6-well plate. The 24-zero reference baseline no longer equals the new `emptyMap` of "00", so it is also pushed into `ReferenceWellMap`. Both maps are the wrong length for the plate.

The comment above that comparison even says that a format change shifts which value counts as "no reference map". The baseline, however, is never moved along with it.

The third issue is how the formats are written down. Each format repeats the same five assignments with hand-typed art names, sizes and zero strings, with slightly different indentation from case to case. Adding or checking a format means reading six near-identical blocks. I want one table row per format, holding the well count, both art names, the plate size and the empty map.

I will copy the empty map strings literally from today's cases rather than compute them. The lengths do not follow one rule across formats: 6 wells use two characters and 24 wells use eight. Literals cannot drift from what the plate expects today.

So I add a small private nested class that describes one format, and a static readonly array of six rows for 6, 12, 24, 48, 96 and 384. The values are exactly those in the current switch. A static lookup walks the array and throws the same `InvalidOperationException` with the same text when nothing matches.

I use a plain array and a `foreach` loop, not a generic collection or query syntax. The file uses nothing newer, so staying with the simplest constructs is the safe choice. The nested class refers to the size type fully qualified as `System.Drawing.Size`, as the removed cases did, so there is no doubt about the control's own `Size` property.

`UpdatePlate` then takes a format row instead of an int. It copies the art names, size, count and empty map, and finishes as before with `ChangePanel` and reassigning the plate's skin. It no longer has a default branch, because the lookup has already happened.

The `WellCount` setter looks the format up first, before the equality check. That way a bad value throws without touching the plate. Only then does the setter compare with the plate's current count. I keep the existing order of assigning `selectionPlate.WellCount` before calling `UpdatePlate`, so a valid change behaves exactly as today. One small difference: an unsupported value now throws even if the plate happens to report that same count. Every count the pad itself sets is a supported one, so this should not be reachable in practice.

After a real format change, the setter takes a new Cancel baseline from the plate. I considered resetting both baselines to the new `emptyMap`. That would make Cancel after a format change wipe whatever the plate actually holds, and it would bring in a second idea of "baseline" next to the one `Close` already uses.

Capturing what the plate reports matches `Close`. `Close` records `selectionPlate.ReferenceWellMap` and `selectionPlate.WellMap` so that Cancel returns to the state of the last close. So I move those two assignments into a private helper and call it from both `Close` and the setter. `Close` keeps its comment and still calls `base.Close()` afterwards. The plate probably lays its maps out for the new well count once its count changes. A test should confirm that the captured map then has the new format's length.

The constructor also benefits. `new PlatePad(6)` ends with `WellCount = plateFormat`, which now captures a baseline right away. Previously `origWellMap` stayed unset until a caller assigned `WellMap` or the pad was closed.

For the default constructor, the plate most likely already reports 96. In that case `UpdatePlate` is skipped and the field initialisers for `normalArt`, `downArt` and `emptyMap` remain the 96-well values. That is also what `base.Initialize` needs before the plate is sized, so I leave those fields alone. The 96-well row simply repeats them.

The comments change to match. The class summary mentions that a format change takes a new baseline. The Cancel comment now says that `origRefWellMap` always belongs to the current format, so comparing it with `emptyMap` is meaningful. The `UpdatePlate` summary no longer promises to throw. The `WellCount` comment explains that the lookup comes first. The constructor comment notes that an unsupported `plateFormat` throws at that last line.

What callers notice is limited. An unsupported count still throws the same exception, but the plate is left untouched. After a format change, Cancel restores the maps the plate held right after that change, instead of maps sized for the old format. Every usage I know of still compiles and behaves as before when the format is unchanged. That includes the existing tests, which build a default pad, assign a 24-character map and read it back.

New tests should cover the following. Setting `WellCount` to 100 throws `InvalidOperationException` and leaves `WellCount` at 96. After a well map is assigned on a 96-well pad and the count is switched to 6, Cancel leaves a well map of the 6-well length, not the earlier 24-character string. For each of the six supported counts, `WellCount` reads back the requested value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Setting WellMap resets origRefWellMap to emptyMap, so Cancel restores a reference map only
-	/// when one was set after the well map or captured by Close.
+	/// when one was set after the well map or captured by Close. Changing WellCount also takes a new
+	/// baseline from the plate, so Cancel never restores maps that belong to a previous format.
 	/// </summary>
 	public class PlatePad : EditPad
 	{
@@ -41,6 +42,63 @@
 		private const int emptyIconTop = 347;
 		private const int closeTop = 6;
 
+		/// <summary>
+		/// One supported plate format: its well count, the pad art drawn behind the plate, the size
+		/// of the selection plate and the well map that means no wells are selected.
+		/// </summary>
+		private class PlateFormat
+		{
+			public readonly int Wells;
+			public readonly string NormalArt;
+			public readonly string DownArt;
+			public readonly System.Drawing.Size PlateSize;
+			public readonly string EmptyMap;
+
+			public PlateFormat(int wells, string normalArt, string downArt,
+				System.Drawing.Size plateSize, string emptyMap)
+			{
+				Wells = wells;
+				NormalArt = normalArt;
+				DownArt = downArt;
+				PlateSize = plateSize;
+				EmptyMap = emptyMap;
+			}
+		}
+
+		/// <summary>
+		/// Every format the pad supports. Well map lengths do not follow a single rule across
+		/// formats, so each empty map is written out.
+		/// </summary>
+		private static readonly PlateFormat[] plateFormats = new PlateFormat[]
+		{
+			new PlateFormat(6, "PlatePad6Normal.png", "PlatePad6Down.png",
+				new System.Drawing.Size(492, 342), "00"),
+			new PlateFormat(12, "PlatePad12Normal.png", "PlatePad12Down.png",
+				new System.Drawing.Size(495, 340), "000"),
+			new PlateFormat(24, "PlatePad24Normal.png", "PlatePad24Down.png",
+				new System.Drawing.Size(490, 340), "00000000"),
+			new PlateFormat(48, "PlatePad48Normal.png", "PlatePad48Down.png",
+				new System.Drawing.Size(495, 343), "000000000000"),
+			new PlateFormat(96, "PlatePadNormal.png", "PlatePadDown.png",
+				new System.Drawing.Size(495, 343), "000000000000000000000000"),
+			new PlateFormat(384, "PlatePad384Normal.png", "PlatePad384Down.png",
+				new System.Drawing.Size(500, 340),
+				"000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000")
+		};
+
+		/// <summary>
+		/// Supported formats are 6, 12, 24, 48, 96 and 384; any other value throws.
+		/// </summary>
+		private static PlateFormat FindFormat(int wells)
+		{
+			foreach(PlateFormat format in plateFormats)
+			{
+				if(format.Wells == wells)
+					return(format);
+			}
+			throw new System.InvalidOperationException("Invalid plate format");
+		}
+
 		private Point screenLocation = new Point(80,46);
 		public Point ScreenLocation
 		{
@@ -59,57 +117,17 @@
 		private string emptyMap = "000000000000000000000000";
 
     /// <summary>
-    /// Supported formats are 6, 12, 24, 48, 96 and 384; any other value throws.
+    /// Applies a format found by FindFormat: the pad art, the plate size and count, and the
+    /// emptyMap that Cancel compares against. The lookup happens in the WellCount setter, so an
+    /// unsupported count never reaches here.
     /// </summary>
-    private void UpdatePlate(int pFormat)
-    {
-	    switch(pFormat)
-	    {
-	      case 6:
-		      normalArt = "PlatePad6Normal.png";
-		      downArt = "PlatePad6Down.png";	
-          selectionPlate.Size = new System.Drawing.Size(492, 342);
-          selectionPlate.WellCount = 6;
-          emptyMap = "00";
-		      break;
-	      case 12:
-		      normalArt = "PlatePad12Normal.png";
-		      downArt = "PlatePad12Down.png";	
-          selectionPlate.Size = new System.Drawing.Size(495, 340);
-          selectionPlate.WellCount = 12;
-          emptyMap = "000";
-		      break;
-	      case 24:
-		      normalArt = "PlatePad24Normal.png";
-		      downArt = "PlatePad24Down.png";	
-          selectionPlate.Size = new System.Drawing.Size(490, 340);
-          selectionPlate.WellCount = 24;
-          emptyMap = "00000000";
-		      break;
-	      case 48:
-		      normalArt = "PlatePad48Normal.png";
-		      downArt = "PlatePad48Down.png";	
-          selectionPlate.Size = new System.Drawing.Size(495, 343);
-          selectionPlate.WellCount = 48;
-          emptyMap = "000000000000";
-		      break;
-	      case 96:
-		      normalArt = "PlatePadNormal.png";
-		      downArt = "PlatePadDown.png";	
-          selectionPlate.Size = new System.Drawing.Size(495, 343);
-          selectionPlate.WellCount = 96;
-          emptyMap = "000000000000000000000000";
-		      break;
-	      case 384:
-		      normalArt = "PlatePad384Normal.png";
-		      downArt = "PlatePad384Down.png";	
-          selectionPlate.Size = new System.Drawing.Size(500, 340);
-          selectionPlate.WellCount = 384;
-          emptyMap = "000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
-          break;
-	      default:
-          throw new System.InvalidOperationException("Invalid plate format");
-	    }
+    private void UpdatePlate(PlateFormat format)
+    {
+	    normalArt = format.NormalArt;
+	    downArt = format.DownArt;
+      selectionPlate.Size = format.PlateSize;
+      selectionPlate.WellCount = format.Wells;
+      emptyMap = format.EmptyMap;
 
       this.SkinPanel.ChangePanel(normalArt, downArt);
 	    selectionPlate.Skin = this.SkinPanel;
@@ -151,7 +169,8 @@
 				new EventHandler(cmdCancel_Action));
 			this.Controls.Add(cmdCancel);
 			cmdCancel.BringToFront();
-			// Set last, since UpdatePlate needs both selectionPlate and SkinPanel in place.
+			// Set last, since UpdatePlate needs both selectionPlate and SkinPanel in place. An
+			// unsupported plateFormat throws here.
 			WellCount = plateFormat;
 		}
 
@@ -161,8 +180,9 @@
 		{
 			selectionPlate.WellMap = origWellMap;
 
-			// Compared with the emptyMap of the current format, so a format change also changes
-			// which value counts as having no reference map.
+			// A format change takes a new baseline, so origRefWellMap always belongs to the current
+			// format and comparing it with that format's emptyMap tells whether a reference map was
+			// kept.
 			if(origRefWellMap != emptyMap)
 				selectionPlate.ReferenceWellMap = origRefWellMap;
 
@@ -216,12 +236,18 @@
 	    }
 	    set
 	    {
-        // UpdatePlate runs only when the count changes; the art fields and emptyMap start with the
-        // 96-well values, and those stay if the plate already reports the requested count.
+        // The format is looked up before anything changes, so an unsupported count throws and
+        // leaves the plate, its art and emptyMap as they were. UpdatePlate runs only when the
+        // count changes; the art fields and emptyMap start with the 96-well values, and those
+        // stay if the plate already reports the requested count.
+        PlateFormat format = FindFormat(value);
         if(value != selectionPlate.WellCount) 
         {
           selectionPlate.WellCount = value;
-          UpdatePlate(value);
+          UpdatePlate(format);
+          // The maps saved for Cancel belong to the old format; take the plate's maps for the new
+          // one instead.
+          CaptureBaseline();
         }
 	    }
 	  }
@@ -243,12 +269,20 @@
       Location = ScreenLocation;
 	  }
 
+	  /// <summary>
+	  /// Takes the maps the plate holds now as the state Cancel returns to.
+	  /// </summary>
+	  private void CaptureBaseline()
+	  {
+      origRefWellMap = selectionPlate.ReferenceWellMap;
+      origWellMap = selectionPlate.WellMap;
+	  }
+
 	  public override void Close() 
     {
       // Captures the maps as they stand, so a later Cancel returns to this state rather than to
       // the values first passed in.
-      origRefWellMap = selectionPlate.ReferenceWellMap;
-      origWellMap = selectionPlate.WellMap;
+      CaptureBaseline();
       base.Close();
 	  }
 	}
